Resetting a screen with LimparTelas empties its text boxes and puts combo boxes and tree views back to their first entry, but a ticked check box stays ticked. A form cleared for a new record can therefore carry over choices from the previous one, and each screen has to untick its boxes by itself. Callers should be able to ask for check boxes to be cleared as part of the same reset, wherever they sit in the nested containers, group boxes included. It must be opt-in: existing calls have to compile unchanged and keep leaving check boxes alone.

LimparTelas walks a container tree and resets what it recognises. The header comment lists the kinds: text boxes are emptied, zCaixaValores gets "0", combo boxes go to their first item and tree views to their first root node. Check boxes are missing from that list, and no branch deals with them. Somebody who resets a data entry screen gets blank text next to ticks that belong to the previous record, and those stale ticks are easy to save by mistake.

What happens to a check box today follows from the recursion. Each container loop ends with an else that hands an unhandled child back to LimparTelas. A CheckBox arriving there as obj is not a tab control, a tab page, either kind of panel or a group box, so the call returns without doing anything. The summary states this outcome for a Label, and a CheckBox gets the same treatment. The control is reached, then; it is just ignored once it gets there.

That gives me a choice of where to act. I could add a CheckBox case to each container loop, the way tree views are handled, but that means the same lines four times over and four places to keep in step. Since every loop already passes an unknown child back in, one branch at the end of the obj chain covers tab pages, PanelControl, Panel and GroupBox alike. I prefer the single branch. It also means that passing a CheckBox directly as obj with the option on clears it, which seems a natural reading of the call, and I say so in the summary.

The behaviour has to be a choice for the caller. Some screens probably keep a check box as a standing preference rather than as part of the record, and unticking it without being asked would alter what their reset does. PosicionarTreeView already sets the pattern of a bool that decides whether a kind of control is touched, so a second bool, DesmarcarCheckBox, fits the method. The condition DesmarcarCheckBox && obj is CheckBox has the same shape as the existing PosicionarTreeView && c is TreeView test in the panel loops.

For the signature I weigh an optional parameter against an overload. An optional parameter would be shorter, but it replaces the two-argument method in the compiled assembly, so any project built against the old signature would fail until it is rebuilt. Keeping the two-argument method and having it call the new one with false avoids that. Source callers also keep resolving to the same method as before, and the walk itself lives in one body only.

The easy mistake here is to drop the option on the way down. Every recursive call has to pass DesmarcarCheckBox on: the one for each page of an XtraTabControl and the one closing each of the four container loops. If any of them kept the two-argument form, it would still compile, because that overload exists, and everything beneath that container would silently be walked with false. So I change all five calls together, and a test with nested containers is worth more than one with a single panel.

Take a GroupBox holding a TextBox with "abc" and a CheckBox with Checked true. Under the present lines, LimparTelas(grupo, true) sets the text to an empty string, sends the check box into the recursive call, and leaves Checked at true. After the change that same call delegates with false and gives exactly the same result. LimparTelas(grupo, true, true) empties the text as well, but the recursive call now reaches the new branch and Checked becomes false.

A three-state box is the second case I want to be sure of. With CheckState at Indeterminate, the Checked property reads true, so assigning false really does move the state to Unchecked instead of being skipped as no change. A box that is already clear stays clear and raises no event. A box that does change raises CheckedChanged, so handlers on the screen will run during the reset. I consider that right, since dependent controls should follow the new state, and it only concerns callers that opt in.

Some comments need care, because they would otherwise become wrong. The header has to mention check boxes and the condition attached to them. The summary says that an object matching none of the container types is left alone, which now has one exception. The remark in the GroupBox branch says that only text boxes and zCaixaValores are reset; combo boxes and tree views in a group box do remain as they are, but a check box can now be cleared through the recursive call, so the remark should make that distinction.

A test should pin down both directions. With the two-argument call, a ticked box inside a group box stays ticked. With the option on, ticked boxes are cleared in a tab page under an XtraTabControl, in a PanelControl, in a Panel and in a GroupBox nested inside one of them, and an indeterminate box ends up Unchecked. I would also pass DesmarcarCheckBox as true with PosicionarTreeView as false on a Panel holding a tree view and a check box: the box is cleared and the selected node does not move, which shows that the two options are independent there.

@@ -3,7 +3,8 @@
  * recurse into each page. Tab pages, DevExpress panel controls, WinForms panels and group boxes
  * reset their children, and any child of no handled kind is passed back in, so nested containers
  * are reached. Text boxes are emptied, zCaixaValores set to "0", combo boxes moved to their first
- * item and tree views to their first root node.
+ * item and tree views to their first root node. Check boxes are cleared only when the caller asks
+ * for it; they reach their own branch through the same call that passes nested containers back in.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -14,14 +15,29 @@
     public static class Utilidades {
 
         /// <summary>
-        /// obj is typed object so any child can be passed in; an object matching none of the
-        /// container types, such as a Label, is left alone.
+        /// Resets the controls under obj and leaves every check box as it is.
         /// </summary>
         public static void LimparTelas(object obj, bool PosicionarTreeView) {
+            LimparTelas(obj, PosicionarTreeView, false);
+        }
+
+        /// <summary>
+        /// obj is typed object so any child can be passed in; an object matching none of the
+        /// container types, such as a Label, is left alone. The one exception is a CheckBox,
+        /// which is cleared when DesmarcarCheckBox is true.
+        /// </summary>
+        /// <param name="obj">Container to reset, or one of its children.</param>
+        /// <param name="PosicionarTreeView">
+        /// Moves tree views placed directly in panels to their first root node.
+        /// </param>
+        /// <param name="DesmarcarCheckBox">
+        /// Clears the check boxes found at any depth, including those in group boxes.
+        /// </param>
+        public static void LimparTelas(object obj, bool PosicionarTreeView, bool DesmarcarCheckBox) {
 
             if (obj is XtraTabControl) {
                 foreach (XtraTabPage t in ((XtraTabControl)obj).TabPages) {
-                    LimparTelas(t, PosicionarTreeView);
+                    LimparTelas(t, PosicionarTreeView, DesmarcarCheckBox);
                 }
             }
             // On tab pages tree views are always positioned, whatever PosicionarTreeView says.
@@ -44,7 +60,7 @@
                         if (((TreeView)c).Nodes.Count > 0) ((TreeView)c).SelectedNode = ((TreeView)c).Nodes[0];
                     }
 
-                    else LimparTelas(c, PosicionarTreeView);
+                    else LimparTelas(c, PosicionarTreeView, DesmarcarCheckBox);
                 }
             }
             else if (obj is PanelControl) {
@@ -60,7 +76,7 @@
                     else if (PosicionarTreeView && c is TreeView) {
                         if (((TreeView)c).Nodes.Count > 0) ((TreeView)c).SelectedNode = ((TreeView)c).Nodes[0];
                     }
-                    else LimparTelas(c, PosicionarTreeView);
+                    else LimparTelas(c, PosicionarTreeView, DesmarcarCheckBox);
                 }
             }
             else if (obj is Panel) {
@@ -77,20 +93,26 @@
                         if (((TreeView)c).Nodes.Count > 0) ((TreeView)c).SelectedNode = ((TreeView)c).Nodes[0];
                     }
 
-                    else LimparTelas(c, PosicionarTreeView);
+                    else LimparTelas(c, PosicionarTreeView, DesmarcarCheckBox);
                 }
             }
             else if (obj is GroupBox) {
-                // Group boxes reset only text boxes and zCaixaValores; combo boxes and tree views
-                // inside them go to the recursive call and stay as they are.
+                // This loop resets only text boxes and zCaixaValores; combo boxes and tree views
+                // inside a group box go to the recursive call and stay as they are. Check boxes
+                // go there too and are cleared if DesmarcarCheckBox is true.
                 foreach (object c in ((GroupBox)obj).Controls) {
                     if (c is TextBox || c is zCaixaValores) {
                         if (c is zCaixaValores)
                             ((TextBox)c).Text = "0";
                         else ((TextBox)c).Text = string.Empty;
                     }
-                    else LimparTelas(c, PosicionarTreeView);
+                    else LimparTelas(c, PosicionarTreeView, DesmarcarCheckBox);
                 }
+            }
+            // Every container loop above passes its check boxes back in, so this one branch
+            // serves them all. An indeterminate box reads as Checked and is cleared as well.
+            else if (DesmarcarCheckBox && obj is CheckBox) {
+                ((CheckBox)obj).Checked = false;
             }
         }
     }
